In LoginStringParser, the Username, Password and Connection properties can drift away from the login string they describe. Assigning a property writes one entry only, so a string that spells the name under another alias ends up with two different values for the same setting, and GetValues returns both. A property that has been read once also keeps its first answer even when the entry is changed afterwards. The properties and the string should always agree, whichever alias is in use. The usual first alias must still be filled on assignment, and assigning null must still mean an empty value.

LoginStringParser offers two views of the same data. One is the set of key and value pairs it inherits, reached through the indexer, and the other is the trio of properties Username, Password and Connection. Each property stands for a group of alias keys, so the user name may sit under "User Id", "User", "UserId", "UserName" or "User Name". The two views ought to say the same thing, and at present they can part in two ways.

The first way is on assignment. Each setter writes to the first key of its group, for example this[KEYS_USERNAME[0]], and never looks at the other keys. If the string came in with a different spelling, that older entry keeps its old value beside the new one. The property hides this, because it answers from its own field, but anyone who takes the pairs out sees two conflicting names for one setting.

The second way is on reading. Each getter stores its first non-null answer in a field such as _username and returns that field from then on. A later write through the indexer changes the pairs but not the field, so the property goes on giving the old answer. The field is meant to save a lookup, yet the lookup is only a walk over at most five short keys, so it buys very little for the risk it brings.

Take the string "User=anna" and assign "ben" to Username. Under the present lines the pairs become User with "anna" and User Id with "ben", and GetValues(false) hands out both. Under the new lines "User Id" receives "ben", the loop finds that "User" has a value and sets it to "ben" as well, and "UserId", "UserName" and "User Name" stay absent because they read as null. Both entries now agree.

For the second fault, start again from "User=anna", read Username once, then set the "User" key to "carl" through the indexer. Today the next read still returns "anna", since _username is not null. With the getter going straight to GetPropertyValue each time, the next read returns "carl". A string without any alias still gives null, exactly as it does now.

I considered writing to whichever alias is already present and leaving the first one alone, which would avoid having two entries at all. But the setter promises today that the value lands under "User Id", and code that reads that one key after an assignment may rely on it. Always filling the first alias keeps that promise, and refreshing the others that are present cures the conflict. Taking the older spellings out altogether would be tidier still, but then a consumer that looks for its own spelling would find nothing, so I prefer to keep every key that was there and give it the right value.

I also considered keeping the fields and clearing them when the pairs change. That would need a hook on every write made through the inherited indexer, and nothing in this class suggests such a hook exists. Dropping the fields is simpler and leaves one source of truth. They are private, so no other class can depend on them. The three setters then share one helper, SetPropertyValue, which sits next to GetPropertyValue and takes the same kind of key array, so the rule for aliases is written once rather than three times.

Null and empty values need care. The setters turn null into "" today, and the helper does the same before it writes anything, so null never reaches the indexer. An alias whose current value is "" counts as present, because the check is against null only, and is updated too. One point still has to be checked: a read after assigning null used to come from the field and returned "", whereas now it depends on the inherited indexer handing back the empty string it was given. It probably does, but a test should settle it.

The login services are unaffected. They build a parser from a login string, read Username and Password, and in one case Connection too, and pass them to Login. They never assign through the parser, and for a freshly parsed string the getters pick the same alias in the same order as before. Several comments do become false, though: the opening description and the property summaries all speak of caching, so they have to describe direct reads and the wider write. The remark above the key arrays should also say that the first alias is always filled, since its place now matters for both directions.

Tests should cover all three properties, because each has its own key array. For each I would assign over a string that uses a later alias and check that every entry GetValues(false) returns for that group has the new value, and that the first alias is among them. A second case should read the property, change the entry through the indexer and read again. A third should assign null and expect "" from both the property and the pairs, and a fourth should assign to a string with no alias and find only the first one created.

@@ -1,9 +1,9 @@
 /*
  * Defines obsolete event-argument types for login and logout, and LoginStringParser, which reads a
  * user name, password and connection name from a semicolon-separated login string. Each value may
- * appear under several alias keys. Reads cache the first alias found, writes store the value under
- * the first alias, and GetValues returns all pairs, optionally with the credential aliases
- * removed.
+ * appear under several alias keys. Reads return the first alias found, writes store the value under
+ * the first alias and every other alias present, and GetValues returns all pairs, optionally with
+ * the credential aliases removed.
  */
 using System;
 using System.Collections.Generic;
@@ -140,48 +140,36 @@
 
 	public class LoginStringParser: BranoMex.SDK.SemicolonSeparatedString
 	{
-		string _username;
-		string _password;
-		string _connectionName;
-
-		/// <summary>
-		/// The first read caches the value it finds. When no alias is present the field stays null,
-		/// so later reads search again. The setter turns null into "" and writes it under the first
-		/// alias, "User Id", and reads then return that cached value.
+		/// <summary>
+		/// Each read looks the value up in the login string and gives null when no alias is present.
+		/// The setter turns null into "" and writes it under the first alias, "User Id", and under
+		/// every other alias that the string already holds.
 		/// </summary>
 		public string Username
 		{
 			get
 			{
-				if (_username != null)
-					return _username;
-				_username = GetPropertyValue(KEYS_USERNAME);
-				return _username;
-			}
-			set
-			{
-				_username = value ?? "";
-				this[KEYS_USERNAME[0]] = _username;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same caching as Username; the setter writes under "Password". Connection works
-		/// the same way, writing under "Connection".
+				return GetPropertyValue(KEYS_USERNAME);
+			}
+			set
+			{
+				SetPropertyValue(KEYS_USERNAME, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes the same way as Username, with "Password" as the first alias. Connection
+		/// works alike, with "Connection" as its first alias.
 		/// </summary>
 		public string Password
 		{
 			get
 			{
-				if (_password != null)
-					return _password;
-				_password = GetPropertyValue(KEYS_PASSWORD);
-				return _password;
-			}
-			set
-			{
-				_password = value ?? "";
-				this[KEYS_PASSWORD[0]] = _password;
+				return GetPropertyValue(KEYS_PASSWORD);
+			}
+			set
+			{
+				SetPropertyValue(KEYS_PASSWORD, value);
 			}
 		}
 
@@ -189,21 +177,18 @@
 		{
 			get
 			{
-				if (_connectionName != null)
-					return _connectionName;
-				_connectionName = GetPropertyValue(KEYS_CONNECTION);
-				return _connectionName;
-			}
-			set
-			{
-				_connectionName = value ?? "";
-				this[KEYS_CONNECTION[0]] = _connectionName;
+				return GetPropertyValue(KEYS_CONNECTION);
+			}
+			set
+			{
+				SetPropertyValue(KEYS_CONNECTION, value);
 			}
 		}
 
 		/// <summary>
 		/// Aliases are tried in array order, and the first non-null value wins. Example: a string
-		/// that holds both User and UserName yields the User value.
+		/// that holds both User and UserName yields the User value. A write always fills the first
+		/// alias of the array.
 		/// </summary>
 		private static readonly string[] KEYS_USERNAME = { "User Id", "User", "UserId", "UserName", "User Name" };
 		private static readonly string[] KEYS_PASSWORD = { "Password", "Pwd" };
@@ -220,6 +205,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stores the value under the first alias and under every other alias already present, so
+		/// that no entry keeps an older value. A null value is stored as "".
+		/// </summary>
+		private void SetPropertyValue(string[] keys, string value)
+		{
+			var text = value ?? "";
+			this[keys[0]] = text;
+			for (var i = 1; i < keys.Length; i++)
+			{
+				if (this[keys[i]] != null)
+					this[keys[i]] = text;
+			}
+		}
+
 		private void RemoveProperties(System.Collections.Generic.IDictionary<string, string> values, string[] keys)
 		{
 			foreach (var key in keys)
